The world tests show blocks appearing, but they barely check what the world holds once a block is replaced, broken or removed. The disk loader replacement never checks that the old block is gone. The column height is only read while blocks stand. Nobody checks that a broken door frees its cells for a new door, that breaking one chest spares a neighbouring chest, that colliders go away with their block, or that a blocked tree still grows fully once cleared. Each test should also pin what remains after a block leaves the world.

The file drives a bare world through block creation, damage, doors, chests, raycasts and tree generation. Almost every assertion points one way: a block is made and then found. The few places where a block leaves the world stop right at the moment it disappears. A null from GetBlock is the last word, and nothing checks what the cell, the column, the collider or a neighbour looks like afterwards. The write path is well covered. The undo path is mostly not, and a world that leaves stale state behind after a break would still pass this suite.

I want to sharpen each existing case with checks on what is left behind, and add two small cases where the existing ones cannot hold the check naturally. I keep everything inside the file's own vocabulary: Make, GetBlock, GetHighestBlock, RemoveBlock, GetDamage, GetChest, InverseDoorOpen, the Raycast overloads already used, Engine.RunFrame with CSceneBuilder.FRAME, and the DamageInfo constructor already used for HIT. No new helpers are needed, and the header comment gets a sentence saying that most cases now also check what is left.

The first gap is the DiskLoader replacement in the creation test. Today the file only asserts that the returned block's type is Dirt. That passes even if the stone stays registered at (3, 4, -12) and the loader hands back a detached object. I keep the block returned by the DiskLoader call in a local and keep the Dirt check on it. Then I assert that GetBlock at that cell returns exactly that block, and that it is not the original stone. The later GetHighestBlock(3, -12) check still reads 4, because the replacement sits at the same y.

The column height is only tested against standing blocks today: 4 for the stone column and -1 for an empty one. I add a short case on its own column at (5, 5). It places stones at y 1 and y 3, leaving a gap at y 2, and expects 3. After breaking the top stone with the instant flag it expects 1, and after RemoveBlock at y 1 it expects -1. It finishes by making a fresh block in the freed cell with the Player source, which the creation test says is refused only for an occupied cell. The gap at y 2 is deliberate. The top must be the top block, not the block count.

For damage, the existing case ends after an instantly broken stone leaves (0, 1, 0) empty. I extend it by making another stone in that cell and hitting it once. It must read 6 again, the same as the first stone after one hit. That shows a broken block's health is not carried over to the cell's next occupant.

The doc comment on HIT says a stone starts at 8 and breaks on the fourth two-point hit. From that, a hit of 6 must leave 2, a later HIT of 2 must break it, and a single hit of 8 must break a fresh stone. I add that as a separate case with stones at (0, 1, 4) and (0, 1, 5). It also checks that the worn stone is still the block at its cell after the heavy hit lands on its neighbour. This is the only place I build a DamageInfo other than HIT, and the constructor shape is the same.

The door case says breaking the door clears both cells, but it only checks the placeholder cell at y 2. I add checks that the door's own cell at y 1 is empty too and that the column reads -1 afterwards. Before the break, I add two checks. A Player block cannot go into the placeholder cell, and the column top is 2, because the placeholder counts as a block. After the break a new wooden door fits at (0, 1, 0), and its own placeholder points back to it. I extend the comment at the head of the case to say the cells are free for a new door, because the sentence about clearing both cells would otherwise understate what the case checks.

For chests, the current case makes one chest, puts three coal in it, breaks it and expects an empty chest at that cell. It never checks that breaking one chest leaves another alone, which would catch a world that drops all chest state on any chest break. I add a second chest block at (4, 1, 2) with five coal before the break. After the break, GetChest at (4, 1, 2) must still return the same object with items in it. I avoid comparing the coal count with a literal, because the value type of the items map does not show in these lines. Assert.Same and Assert.NotEmpty say enough. I also make a new chest block at (2, 1, 2) and check that its contents start empty. The case's comment gets one more sentence.

The raycast case shows that colliders arrive only after a frame. It never shows that they leave. I break the grass at (0, 0, 0) through GetBlock and GetDamage with the instant flag, then run a frame. The same downward ray with triggers ignored must now miss. I check only after the frame, so the test holds whether the world drops the collider at once or on the next chunk update. Then I make a stone at (0, 1, 0), run a frame, and expect a hit at y 1.5. That follows from the comment that blocks are unit cubes centred on their cells, since the grass top at y 0 reads 0.5. GetDamagedObjectInfo must report a Stones block, cast to CBlock the same way as for the grass.

For trees there are two gaps. The grass tree is never checked against a second attempt, and the blocked birch is only checked at its trunk base once it grows. After the oak grows at (0, 1, 0) with trunk height 3, I expect the column top at 4, from the comment that leaves reach y 4. Then I run GenerateTree again there with Birch and Leafs2. The tree generator source cannot fill occupied cells and trees are never half placed, so the trunk cells at y 1 to 3 must stay Oak and the leaf at y 4 must stay Leafs1.

For the birch, the existing lines already imply that (11, 4, 10) gets a leaf once the tree grows, since its absence is asserted while the stone blocks the tree. After RemoveBlock and a successful GenerateTree, I assert Leafs2 at (11, 4, 10). I also assert Leafs2 at (10, 4, 10), the cell the removed stone held. That ties the removal check to the tree: the freed cell is really usable, not just reported as empty.

Two examples pin the expectations. For the door column (0, 0), the present lines never ask GetHighestBlock at all. The sharpened case expects 2 while the door stands and -1 after the break. For the worn stone, a single DamageInfo of 6 leaves DamageHandler.health at 2, with GetDamage returning false. One more HIT returns true and empties the cell. The existing HIT arithmetic from 8 to 6, then 4, 2 and 0 gives the same numbers.

Coordinates are chosen so the new blocks do not collide with the existing ones in the same test. The highest-block case uses column (5, 5), and the damage extras use z 4 and 5, away from the water and torch at z 3 and 6, which sit in a different test anyway. The second chest sits at x 4, leaving x 3 free for the NotSame check that the case already makes. The ray stone sits on the cell above the removed grass. Each test has its own world field, so nothing carries over between them.

No existing assertion is dropped or loosened. The DiskLoader type check stays, only fed from a local. The chest case's empty check and the ray case's five Raycast checks stay in place, and the door's final placeholder check still follows the break. The noGenerateTrees line at the end of the tree test is left exactly as it is.

@@ -2,7 +2,8 @@
  * Tests a CWorld built directly, without a scene, through block creation, damage, doors, chests,
  * raycasts and tree generation. Make wraps CreateBlock with the default direction and the Player
  * source unless another source is passed, because the source decides whether an occupied cell may
- * be overwritten.
+ * be overwritten. Most cases also check what the world holds once a block is replaced, broken or
+ * removed: the cell, the column height, colliders and neighbouring state.
  */
 using CraftingDead;
 using Host;
@@ -36,12 +37,31 @@
 			Assert.Equal(new CPosition3(3, 4, -12), block.globalPosition);
 			Assert.Null(Make(EBlockType.Dirt, 3, 4, -12));
 			Assert.Null(Make(EBlockType.Dirt, 3, 4, -12, ESource.TreeGenerator));
-			Assert.Equal(EBlockType.Dirt, Make(EBlockType.Dirt, 3, 4, -12, ESource.DiskLoader).type);
+			CBlock loaded = Make(EBlockType.Dirt, 3, 4, -12, ESource.DiskLoader);
+			Assert.Equal(EBlockType.Dirt, loaded.type);
+			Assert.Same(loaded, world.GetBlock(new CPosition3(3, 4, -12)));
+			Assert.NotSame(block, world.GetBlock(new CPosition3(3, 4, -12)));
 			Assert.Null(Make(EBlockType.Dirt, 0, 64, 0));
 			Assert.Null(Make(EBlockType.Dirt, 1000, 1, 0));
 			Assert.Null(Make(EBlockType.Apple, 0, 1, 0));
 			Assert.Equal(4, world.GetHighestBlock(3, -12));
 			Assert.Equal(-1, world.GetHighestBlock(0, 0));
+		}
+
+		[Fact]
+		public void HighestBlockFollowsTheColumnAsBlocksGo() {
+			// The top is the highest block, not a count, so the gap at y 2 does not matter. The
+			// top moves down when the top block breaks, and the column reads empty again once
+			// its last block is removed. The freed cell then takes a new block.
+			Make(EBlockType.Stones, 5, 1, 5);
+			CBlock upper = Make(EBlockType.Stones, 5, 3, 5);
+			Assert.Equal(3, world.GetHighestBlock(5, 5));
+			Assert.True(upper.GetDamage(HIT, true));
+			Assert.Equal(1, world.GetHighestBlock(5, 5));
+			world.RemoveBlock(new CPosition3(5, 1, 5));
+			Assert.Null(world.GetBlock(new CPosition3(5, 1, 5)));
+			Assert.Equal(-1, world.GetHighestBlock(5, 5));
+			Assert.NotNull(Make(EBlockType.Dirt, 5, 1, 5));
 		}
 
 		[Fact]
@@ -56,18 +76,38 @@
 			Assert.Null(world.GetBlock(new CPosition3(0, 1, 0)));
 			Assert.True(Make(EBlockType.Stones, 0, 1, 0).GetDamage(HIT, true));
 			Assert.Null(world.GetBlock(new CPosition3(0, 1, 0)));
+			// A new stone in the freed cell starts with full health again.
+			CBlock again = Make(EBlockType.Stones, 0, 1, 0);
+			Assert.False(again.GetDamage(HIT, false));
+			Assert.Equal(6, again.DamageHandler.health);
+		}
+
+		[Fact]
+		public void AHitAsLargeAsTheHealthBreaksTheBlockAtOnce() {
+			// Six points leave two of a stone's eight, so one more HIT breaks it. Eight points
+			// break a fresh stone with a single hit and leave its neighbour in place.
+			CBlock worn = Make(EBlockType.Stones, 0, 1, 4);
+			Assert.False(worn.GetDamage(new DamageInfo(6, EWeaponType.Hand, 0f, null), false));
+			Assert.Equal(2, worn.DamageHandler.health);
+			Assert.True(Make(EBlockType.Stones, 0, 1, 5).GetDamage(new DamageInfo(8, EWeaponType.Hand, 0f, null), false));
+			Assert.Null(world.GetBlock(new CPosition3(0, 1, 5)));
+			Assert.Same(worn, world.GetBlock(new CPosition3(0, 1, 4)));
+			Assert.True(worn.GetDamage(HIT, false));
+			Assert.Null(world.GetBlock(new CPosition3(0, 1, 4)));
 		}
 
 		[Fact]
 		public void DoorFillsTwoCellsOpensClosesAndBreaksWhole() {
 			// A door takes its own cell plus a Placeholder above that points back to it. A door at
 			// y 0 is refused because y 1 is taken. Either cell toggles the door, and breaking it
-			// clears both.
+			// clears both, so a new door fits in the same place again.
 			CBlock door = Make(EBlockType.DoorIron, 0, 1, 0);
 			CBlock top = world.GetBlock(new CPosition3(0, 2, 0));
 			Assert.Equal(EBlockType.Placeholder, top.type);
 			Assert.Same(door, top.parentBlock);
 			Assert.Null(Make(EBlockType.DoorWood, 0, 0, 0));
+			Assert.Null(Make(EBlockType.Dirt, 0, 2, 0));
+			Assert.Equal(2, world.GetHighestBlock(0, 0));
 			world.InverseDoorOpen(new CPosition3(0, 2, 0));
 			Assert.True(door.isOpen);
 			Assert.False(top.isSolid);
@@ -75,19 +115,32 @@
 			Assert.True(door.isSolid && top.isSolid);
 			Assert.True(door.GetDamage(HIT, true));
 			Assert.Null(world.GetBlock(new CPosition3(0, 2, 0)));
+			Assert.Null(world.GetBlock(new CPosition3(0, 1, 0)));
+			Assert.Equal(-1, world.GetHighestBlock(0, 0));
+			CBlock second = Make(EBlockType.DoorWood, 0, 1, 0);
+			Assert.NotNull(second);
+			Assert.Same(second, world.GetBlock(new CPosition3(0, 2, 0)).parentBlock);
 		}
 
 		[Fact]
 		public void ChestsAreKeptByPositionUntilTheirBlockGoes() {
 			// Contents are looked up by position, and a different cell gets a different chest.
-			// Once the block breaks, the same cell gives back an empty chest.
+			// Once the block breaks, the same cell gives back an empty chest, also for a new chest
+			// block there, while a chest in another cell keeps its contents.
 			CBlock chest = Make(EBlockType.Chest, 2, 1, 2);
 			CObjectChest content = world.GetChest(chest.globalPosition);
 			content.items[EBlockType.Coal] = 3;
 			Assert.Same(content, world.GetChest(new CPosition3(2, 1, 2)));
 			Assert.NotSame(content, world.GetChest(new CPosition3(3, 1, 2)));
+			CBlock neighbour = Make(EBlockType.Chest, 4, 1, 2);
+			CObjectChest kept = world.GetChest(neighbour.globalPosition);
+			kept.items[EBlockType.Coal] = 5;
 			chest.GetDamage(HIT, true);
 			Assert.Empty(world.GetChest(new CPosition3(2, 1, 2)).items);
+			Assert.Same(kept, world.GetChest(new CPosition3(4, 1, 2)));
+			Assert.NotEmpty(kept.items);
+			CBlock rebuilt = Make(EBlockType.Chest, 2, 1, 2);
+			Assert.Empty(world.GetChest(rebuilt.globalPosition).items);
 		}
 
 		[Fact]
@@ -107,6 +160,16 @@
 			Assert.False(Physics.Raycast(new Vector3(0, 5, 3), new Vector3(0, -1, 0), out hit, 10, LayerMasks.All, QueryTriggerInteraction.Collide));
 			Assert.False(Physics.Raycast(new Vector3(0, 5, 6), new Vector3(0, -1, 0), out hit, 10, LayerMasks.All, QueryTriggerInteraction.Ignore));
 			Assert.True(Physics.Raycast(new Ray(new Vector3(0, 5, 6), new Vector3(0, -1, 0)), out hit, 10));
+			// A broken block's collider is gone after the next frame, and a block placed later
+			// is seen after its own frame, one unit higher for a cell one unit higher.
+			Assert.True(world.GetBlock(new CPosition3(0, 0, 0)).GetDamage(HIT, true));
+			Engine.RunFrame(CSceneBuilder.FRAME);
+			Assert.False(Physics.Raycast(new Vector3(0, 5, 0), new Vector3(0, -1, 0), out hit, 10, LayerMasks.All, QueryTriggerInteraction.Ignore));
+			Make(EBlockType.Stones, 0, 1, 0);
+			Engine.RunFrame(CSceneBuilder.FRAME);
+			Assert.True(Physics.Raycast(new Vector3(0, 5, 0), new Vector3(0, -1, 0), out hit, 10, LayerMasks.All, QueryTriggerInteraction.Ignore));
+			Assert.Equal(1.5f, hit.point.y, 3);
+			Assert.Equal(EBlockType.Stones, ((CBlock) CUtility.GetDamagedObjectInfo(hit, world).damageable).type);
 		}
 
 		[Fact]
@@ -115,6 +178,12 @@
 			var trees = new CTreeGenerator(world);
 			Make(EBlockType.Grass, 0, 0, 0);
 			trees.GenerateTree(0, 1, 0, 3, 1, EBlockType.Oak, EBlockType.Leafs1);
+			for (int y = 1; y <= 3; y++)
+				Assert.Equal(EBlockType.Oak, world.GetBlock(new CPosition3(0, y, 0)).type);
+			Assert.Equal(EBlockType.Leafs1, world.GetBlock(new CPosition3(0, 4, 0)).type);
+			Assert.Equal(4, world.GetHighestBlock(0, 0));
+			// A second tree in the same place finds its cells taken and changes nothing.
+			trees.GenerateTree(0, 1, 0, 3, 1, EBlockType.Birch, EBlockType.Leafs2);
 			for (int y = 1; y <= 3; y++)
 				Assert.Equal(EBlockType.Oak, world.GetBlock(new CPosition3(0, y, 0)).type);
 			Assert.Equal(EBlockType.Leafs1, world.GetBlock(new CPosition3(0, 4, 0)).type);
@@ -129,6 +198,9 @@
 			world.RemoveBlock(new CPosition3(10, 4, 10));
 			trees.GenerateTree(10, 1, 10, 3, 1, EBlockType.Birch, EBlockType.Leafs2);
 			Assert.Equal(EBlockType.Birch, world.GetBlock(new CPosition3(10, 1, 10)).type);
+			// The grown tree also fills the leaf that was refused and the cell the stone held.
+			Assert.Equal(EBlockType.Leafs2, world.GetBlock(new CPosition3(11, 4, 10)).type);
+			Assert.Equal(EBlockType.Leafs2, world.GetBlock(new CPosition3(10, 4, 10)).type);
 
 			// A random tree on dirt does not grow, and neither does a tree with no block under it.
 			Make(EBlockType.Dirt, -10, 0, -10);
